The menu, options, reset-data and gift panels can only be closed with their on-screen buttons, and the device back key does nothing anywhere. On Android this feels broken: back does not close the options panel, does not dismiss the reset question or the gift panel, cannot leave gameplay for the menu, and cannot quit from the menu. Make the back key close whatever is open on top, go from gameplay back to the menu while the shoe is at rest, and quit from the menu. Quitting from the menu should be something the scene can switch off.

Right now every panel this class manages is closed only by a button listener wired in Assign. The options panel opens through OptionsPanel and closes only when the privacy close button or the delete-data button is pressed. The reset question closes through its No button, or through Yes, which reloads the scene. The gift panel closes through one of its two continue buttons. Gameplay is entered from the menu through BeginPlay, and nothing leads back. There is no per-frame code at all, so the back key, which Unity reports as KeyCode.Escape on Android and in the editor, is simply ignored.

The fix belongs here because this class already owns every panel reference and the order in which they open. I want one handler that runs on a back press and closes the topmost open thing, and nothing more. The order follows how the panels stack. The reset question and the options panel are children of menuPanel. The gift panel appears over gameplay. The shop replaces either screen. So the handler checks in this order: the reset question, then options, then the gift panel, then the shop, then gameplay, then the menu. It returns after the first hit, so a single press never closes two layers at once.

Each close should do exactly what the matching button does today, so the two paths cannot drift apart. I will move the lambdas into small named methods. CloseClearDataQuestion hides the question panel, as the No button does. CloseOptionsPanel hides the options panel, as the privacy close button does. CloseRewardPanel clears giveReward and hides the gift panel, as the plain continue button does. The listeners then take these methods as method groups. rewardContinueWithNewSneakers also ends by calling CloseRewardPanel instead of repeating its two lines. The comment saying that closing the reward clears the flag stays true, because CloseRewardPanel clears giveReward before hiding the panel.

On the gift panel, back acts like the plain continue button and not the gift-sneaker one. Swapping shoes is a real choice with a visible result, and a back press should not make it for the player. The comment in the handler says so.

The shop is the case I deliberately leave alone. Both Shop and ShopMenu destroy the camera target before opening the shop. Judging by how ShopManager brings the gameplay panel back, getting out of the shop probably goes through its own selection code, which spawns a new shoe. If I simply hid shopPanel here, the player would land in gameplay or the menu with no shoe at all. So while the shop is up, back does nothing in this class. The doc comment on the handler states that, so it does not look like an oversight.

Going from gameplay to the menu is the reverse of BeginPlay: show menuPanel and hide gameplayPanel. I gate it the same way the in-game shop button is gated. The target must exist and its Rigidbody2D must be Kinematic. A shoe in flight is probably still scoring or about to land, and hiding the gameplay panel then would cover a throw that has not resolved. That test now appears twice, so I will pull it into IsTargetResting. Shop then uses it in place of its early return plus its nested checks. The behaviour of Shop does not change. Before, it returned when there was no target and otherwise opened only when the body was Kinematic. The helper returns false when there is no target and otherwise compares the body type, just as before. The inner null check in Shop was redundant after the early return, so the shop branch now just destroys the target.

When returning to the menu I also call BestScoreUpdate. The menu's bestScoreText may be stale after a run, and this way the menu shows the current best score at once instead of waiting for something else to refresh it.

From the menu, with nothing open on it, back quits through Application.Quit, which is the usual Android behaviour. Some builds or scenes will not want that, for example a host that embeds the game. So I add an inspector bool, on by default, that turns quitting off. Off means a back press on the bare menu does nothing. The default keeps the common case working without any scene setup.

There is one ordering hazard. The file header already says Start must run Assign first, because the child lookups only exist after it. Assign walks fixed child names with Find and GetComponent. If a hierarchy lacks one of them, Assign throws partway through and leaves later fields such as optionsPanel and clearDataQuestionPanel null. A back press would then throw on every press. Update never runs before Start has run, even if the component is enabled late. So I set a private flag as the very last statement of Assign, and Update ignores the key until that flag is set. This is not a general null guard. It ties the new input path to the existing rule that Assign must have completed, and I will extend the header comment to describe the back key.

Here is one example. The menu is showing and the options panel is open. Today an Escape press leaves optionsPanel active. With the change, the reset question's activeInHierarchy is false, optionsPanel's is true, so CloseOptionsPanel runs and the press ends there. A second press finds nothing open on the menu and quits, since the bool defaults to true. Here is another. In gameplay the shoe rests with a Kinematic body and the gift panel is closed. Today Escape does nothing. Now the handler reaches the gameplay branch, IsTargetResting is true, bestScoreText is refreshed, menuPanel becomes active and gameplayPanel inactive. If the same press comes while the shoe is Dynamic in flight, IsTargetResting is false and nothing happens, just as the shop button refuses in that state.

Because the reset question and options panel live under menuPanel, their activeInHierarchy is false whenever the menu is hidden. A press during gameplay cannot be captured by a stale child that is still active under an inactive menu. That is why I check activeInHierarchy instead of activeSelf, matching what OptionsPanel already uses.

The gift panel branch runs before the gameplay branch. While a reward is showing, back only dismisses the reward and never jumps to the menu underneath it. This matters because giveReward blocks aiming in SwipeController, and leaving the flag set behind a hidden gift panel would lock input for good.

Tests should pin the priority order. With options open, one press closes only options and the menu stays. With the gift panel open, one press clears giveReward and keeps the current shoe. With the shop open, nothing changes. In gameplay with a Dynamic body, nothing changes. With the quit setting off, a press on the bare menu leaves everything as it was. A test should also check that the continue button and the back key leave identical state, since both now go through CloseRewardPanel.

@@ -3,7 +3,8 @@
  * score and money from GameManager into the texts. Start must run Assign first, because the child
  * lookups and listeners exist only after it. The shop entry points destroy the current player and
  * tell ShopManager which screen to return to. The giveReward flag stays set while the gift panel
- * is open.
+ * is open. The back key (Escape) closes the topmost open panel, returns from gameplay to the menu
+ * while the shoe rests, and quits from the menu; it is ignored until Assign has finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -58,6 +59,11 @@
     [Header("Options")]
     public string moreGames;
     public string privacyPolicy;
+    [Tooltip("Let the back key quit the application when it is pressed on the bare main menu.")]
+    public bool backQuitsFromMenu = true;
+
+    // Set as the last step of Assign; the back key is ignored until every lookup has succeeded.
+    bool assigned;
 
 
     private void Start()
@@ -67,6 +73,15 @@
         GameBestScoreText();
         UpdateMoneyShopText();
         UpdateMoneyGameText();
+    }
+
+    private void Update()
+    {
+        if (!assigned) return;
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBack();
+        }
     }
 
     void Assign()
@@ -80,10 +95,7 @@
         rewardImage = panelReward.transform.Find("ImageReward").GetComponent<Image>();
         rewardContinueBtn = panelReward.transform.Find("ButtonContinue").GetComponent<Button>();
         // Closing the reward clears the flag so aiming works again.
-        rewardContinueBtn.onClick.AddListener( ()=> {
-            giveReward = false;
-            giftPanel.SetActive(false);
-        });
+        rewardContinueBtn.onClick.AddListener(CloseRewardPanel);
         rewardContinueBtnWithGiftSneaker = panelReward.transform.Find("ButtonContinueGiftSneaker").GetComponent<Button>();
         rewardContinueBtnWithGiftSneaker.onClick.AddListener(rewardContinueWithNewSneakers);
         //Menu
@@ -95,7 +107,7 @@
         clearDataQuestionPanel = menuPanel.transform.Find("ResetDataQuestionPanel").gameObject;
         clearDataYesButton = clearDataQuestionPanel.transform.Find("YesButton").GetComponent<Button>();
         clearDataNoButton = clearDataQuestionPanel.transform.Find("NoButton").GetComponent<Button>();
-        clearDataNoButton.onClick.AddListener(() => clearDataQuestionPanel.SetActive(false));
+        clearDataNoButton.onClick.AddListener(CloseClearDataQuestion);
         // Wipes all PlayerPrefs and reloads the active scene, so every object starts again from
         // the cleared data.
         clearDataYesButton.onClick.AddListener(() => 
@@ -112,7 +124,7 @@
         privacyPolicyButton = optionsPanel.transform.Find("Panel").Find("PrivacyPolicyButton").GetComponent<Button>();
         privacyPolicyPanelCloseButton = optionsPanel.transform.Find("Panel").Find("PrivacyPolicyCloseButton").GetComponent<Button>();
         // The privacy close button hides the whole options panel.
-        privacyPolicyPanelCloseButton.onClick.AddListener(() => optionsPanel.SetActive(false));
+        privacyPolicyPanelCloseButton.onClick.AddListener(CloseOptionsPanel);
         privacyPolicyButton.onClick.AddListener(() => Application.OpenURL(privacyPolicy));
 
         clearDataButton = optionsPanel.transform.Find("Panel").Find("DeleteDataButton").GetComponent<Button>();
@@ -129,6 +141,8 @@
         menuShopButton.onClick.AddListener(ShopMenu);
         startButton.onClick.AddListener(BeginPlay);
         shareButton.onClick.AddListener(ShareButton);
+
+        assigned = true;
     }
 
     /// <summary>
@@ -145,20 +159,98 @@
         // giftSneakerIndex must be a valid index into sneakers.
         GameObject player = Instantiate(GameManager.Instance().sneakers[GameManager.Instance().giftSneakerIndex], GameManager.Instance().StayPosition, Quaternion.identity);
         CameraController.Instance().target = player.transform;
+        CloseRewardPanel();
+    }
+
+    /// <summary>
+    /// Only opens the panel; the close and delete-data buttons hide it.
+    /// </summary>
+    void OptionsPanel()
+    {
+        if (!optionsPanel.activeInHierarchy)
+        {
+            optionsPanel.SetActive(true);
+        }
+        
+    }
+
+    void CloseOptionsPanel()
+    {
+        optionsPanel.SetActive(false);
+    }
+
+    void CloseClearDataQuestion()
+    {
+        clearDataQuestionPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shared by the plain continue button, the gift-sneaker continue and the back key. Clears the
+    /// flag before hiding so aiming works again as soon as the panel is gone.
+    /// </summary>
+    void CloseRewardPanel()
+    {
         giveReward = false;
         giftPanel.SetActive(false);
     }
 
     /// <summary>
-    /// Only opens the panel; the close and delete-data buttons hide it.
-    /// </summary>
-    void OptionsPanel()
-    {
-        if (!optionsPanel.activeInHierarchy)
-        {
-            optionsPanel.SetActive(true);
-        }
-        
+    /// Handles one press of the back key by closing only the topmost thing that is open. The reset
+    /// question and the options panel sit over the menu, the gift panel over gameplay. The shop is
+    /// left alone because it has destroyed the player and only ShopManager brings one back.
+    /// </summary>
+    void HandleBack()
+    {
+        if (clearDataQuestionPanel.activeInHierarchy)
+        {
+            CloseClearDataQuestion();
+            return;
+        }
+        if (optionsPanel.activeInHierarchy)
+        {
+            CloseOptionsPanel();
+            return;
+        }
+        if (giftPanel.activeInHierarchy)
+        {
+            // Same as the plain continue button: the current shoe is kept.
+            CloseRewardPanel();
+            return;
+        }
+        if (shopPanel.activeInHierarchy)
+        {
+            return;
+        }
+        if (gameplayPanel.activeInHierarchy)
+        {
+            ReturnToMenu();
+            return;
+        }
+        if (menuPanel.activeInHierarchy && backQuitsFromMenu)
+        {
+            Application.Quit();
+        }
+    }
+
+    /// <summary>
+    /// The reverse of BeginPlay. Allowed only while the shoe rests, the same condition the in-game
+    /// shop button uses, so a throw in progress is never hidden behind the menu.
+    /// </summary>
+    void ReturnToMenu()
+    {
+        if (!IsTargetResting()) return;
+        BestScoreUpdate();
+        menuPanel.SetActive(true);
+        gameplayPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when there is a camera target and its body is Kinematic, which excludes a shoe in flight.
+    /// </summary>
+    bool IsTargetResting()
+    {
+        Transform target = CameraController.Instance().target;
+        return target && target.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Kinematic;
     }
 
     public void UpdateMoneyShopText()
@@ -206,13 +298,9 @@
     /// </summary>
     void Shop()
     {
-        if (!CameraController.Instance().target) return;
-        if (CameraController.Instance().target.GetComponent<Rigidbody2D>().bodyType == RigidbodyType2D.Kinematic)
-        {
-            if (CameraController.Instance().target)
-            {
-                Destroy(CameraController.Instance().target.gameObject);
-            }
+        if (IsTargetResting())
+        {
+            Destroy(CameraController.Instance().target.gameObject);
            
             shopPanel.SetActive(true);
             ShopManager.Instance().currentScreen = ShopManager.enCurrentScreen.GAME;
